The luma waveform monitor redraws on every frame and issues a separate line-drawing call for each pair of neighbouring samples, so a full scan line costs hundreds of GDI+ calls per frame. The Y trace should be drawn with far less per-frame overhead and look the same as now.

In WaveFormY.OnFrame the green trace comes from a loop that runs from i = 0 while i < ayuv.ScanLine.Length - 1. Each pass loads two samples into y0 and y1, fills the p0 and p1 structs, and calls scopeGraphics.DrawLine once. A 720-sample scan line therefore makes 719 separate DrawLine calls on every frame. Each one is a round trip into GDI+ with its own pen setup. Each interior point is also computed twice, once as the end of one segment and again as the start of the next. This loop runs for every frame the scope shows, so it is the hottest part of the plugin.

Graphics.DrawLines draws a whole polyline through a Point array in one call. I build the array once per frame, one point per sample, using the same mapping as now: X = (int)(i*wfactor) and Y = scopeHeight - (int)(sample * hfactor). Then I draw it in a single call. The coordinates come out identical, so the trace stays where it is. With a 1-pixel pen the joins look the same as the separate segments did. I keep this change to the Y monitor, and the Cb and Cr classes keep their per-segment loops for now.

DrawLines throws when it gets fewer than two points. Today a scan line with zero or one sample simply never enters the loop. So I guard the call with n >= 2, which keeps the rule that such a line draws no trace, and I update the comment to say so. The y0 and y1 locals are no longer needed, so the declaration becomes int i, n. p0 and p1 stay because the red reference lines and labels still use them. A test should check that a 0- or 1-sample line draws nothing and does not throw, and that point i of the trace has the same coordinates the old segment endpoints had.

Take an example with scopeWidth 512, scopeHeight 512 and 720 samples. Today sample 360 with Y = 16 is drawn as the end of segment 359 and the start of segment 360, both times at (256, 480), over 719 DrawLine calls in total. After the change, trace[360] is (256, 480), and the whole 720-point trace goes out in one DrawLines call.

@@ -35,7 +35,7 @@
 
 	public void OnFrame(ARGBImageInfo argb, AYUVImageInfo ayuv, ColorSpace colorSpace, Panel scopePanel, int scopeWidth, int scopeHeight, Graphics scopeGraphics)
 	{
-		int i, y0, y1;
+		int i, n;
 		Pen pen = new Pen(Color.Green);
 		Point p0 = new Point(), p1 = new Point();
 		
@@ -70,19 +70,19 @@
 		scopeGraphics.DrawString("235 Y", stringFont, stringBrush, p0);
 		
 		pen.Color = Color.Green;			
-		// Each segment joins sample i to sample i + 1, so a scan line with fewer than two samples
-		// draws no trace.
-		for (i = 0; i < ayuv.ScanLine.Length - 1; i++)
-		{
-			y0 = ayuv.ScanLine[i+0].Y;
-			y1 = ayuv.ScanLine[i+1].Y;
-			
-			p0.X = (int)((i+0)*wfactor);
-			p0.Y = scopeHeight - (int)(y0 * hfactor);
-			p1.X = (int)((i+1)*wfactor);
-			p1.Y = scopeHeight - (int)(y1 * hfactor);
-			scopeGraphics.DrawLine(pen, p0, p1);
-		}	
+		// The whole trace is drawn in one DrawLines call through one point per sample, so a scan
+		// line with fewer than two samples draws no trace.
+		n = ayuv.ScanLine.Length;
+		if (n >= 2)
+		{
+			Point[] trace = new Point[n];
+			for (i = 0; i < n; i++)
+			{
+				trace[i].X = (int)(i*wfactor);
+				trace[i].Y = scopeHeight - (int)(ayuv.ScanLine[i].Y * hfactor);
+			}
+			scopeGraphics.DrawLines(pen, trace);
+		}
 		pen.Dispose();
 		stringFont.Dispose();
 		stringBrush.Dispose();
